Asking for the stars of a game ID that has no row in the star table, such as a negative or unset ID, throws an index exception from CalculateBestStar and breaks the results screen. An unknown game should earn zero stars instead of crashing.

CalculateBestStar counts how many of the three thresholds in `starScores[gameID, a]` the score reaches. It indexes the two-dimensional array directly with the caller's gameID. The table has exactly 7 rows, one per game ID from 0 Song Guess to 6 Cocktail. Any other ID therefore throws IndexOutOfRangeException on the first loop pass, whatever the score. The results screen passes `MyCommon.playingGame` straight in. If that value is probably left at a default such as -1, or a new level is added without a star row, the game over screen throws instead of showing a result.

The fix is a small private check, placed next to the table, that tells whether an ID has a row. It uses `starScores.GetLength (0)` and does not hard-code 7, so it stays correct when a row is added. CalculateBestStar returns 0 stars early when the check fails. I prefer this to clamping the ID into range, because clamping would quietly grade one game against another game's thresholds. I also prefer it to throwing a clearer exception, which would still break the results screen. Zero stars is the same result a score below every threshold already gets, so callers need no new case to handle.

For valid IDs nothing changes. Game 5 with score 3 still passes thresholds 1 and 3 but not 6, so it gets 2 stars. The existing test that searches scores 1 to 20 for two stars per game behaves as before. For gameID 7 and score 5, the current code throws on `starScores[7, 0]`, and the new code returns 0. gameID -1 behaves the same way. Scores are not touched: a negative score already yields 0 through the `>=` comparisons.

The doc comment on starScores needs to say what happens to IDs outside the table. CalculateBestStar gets a short summary stating its 0 to 3 range and the unknown-ID rule. A test should cover -1 and the first ID past the table, and confirm that both give 0 without throwing.

@@ -11,10 +11,17 @@
 	/// <summary>
 	/// The scores for 1, 2 and 3 stars, by game ID: 0 Song Guess, 1 The Voice, 2 Golden Group,
 	/// 3 Sunbae, 4 Intro, 5 Reverse (rounds cleared), 6 Cocktail (songs found).
+	/// An ID without a row here earns no stars.
 	/// </summary>
 	private static int[,] starScores = new int[7, 3] {
 		{3, 6, 10}, {3, 6, 10}, {3, 6, 10}, {3, 6, 10}, {3, 6, 10}, {1, 3, 6}, {3, 6, 12}
 	};
+	/// <summary>
+	/// True if gameID has a row in starScores.
+	/// </summary>
+	private static bool HasStarScores(int gameID){
+		return gameID >= 0 && gameID < starScores.GetLength (0);
+	}
 
 	public static void toAScene(string sName){
 		SceneManager.LoadScene (sName);
@@ -45,8 +52,14 @@
 	public static bool AllGameAreUnlock(){
 		return GetSaveInt (_KAllUnlock) == 1;
 	}
+	/// <summary>
+	/// 0 to 3 stars for theScore in gameID; an ID without a row in starScores earns 0 stars.
+	/// </summary>
 	public static int CalculateBestStar(int gameID, int theScore){
 		int theStar = 0;
+		if (!HasStarScores (gameID)) {
+			return theStar;
+		}
 		for (int a = 0; a < 3; a++) {
 			if (theScore >= starScores [gameID, a]) {
 				theStar++;
